The fitting date mismatch step should concern only the ears the current connection is handling. Today it reaches further in two ways. The validator is asked to report a fitting date error before the side settings are applied, so an error can be raised even when no ear is left and the step is skipped. When the user continues, the read-needed side is also taken over whole, including an ear the step never asked about. A skipped step should report nothing, and continuing should request a read only for the ears in question, while keeping reads requested earlier.

ShouldExecute asks Validator.FittingDateChangeNeeded with reportError: true as its very first action, and only afterwards narrows the answer through FilterSide, UseConnectedSide and ReconnectingSide. The return value is correct, because it compares the narrowed set with EarSide.NO_EARS. The reporting is not, because by then the validator has already been told to report on whatever it found. I can't confirm from here what reporting does in detail, but the argument name says enough: a step that decides it has nothing to do should not have asked for an error on the way.

HandleStateEvent has the matching problem at the other end. It combines ConnectionViewModel.IsReadNeededSide straight into StateMachine.ReadDeviceNeededSide and never consults _FittingDateNeededSide, the set this step worked out for itself. The view model probably serves other connection steps too, so its value may well include an ear that was filtered out here. Since the read step checks ReadDeviceNeededSide, such an ear would be read because of a question that was never put for it.

Take a case where only the right ear needs a new fitting date and FilterSide is the left ear. I am assuming GetFilteredSide keeps the ears common to both values and GetCombinedSide joins them, as their names and use suggest. At present the validator is called with reportError: true, the set shrinks to NO_EARS and the method returns false, with the error already requested. With the new order the validator is asked with reportError: false, the set shrinks to NO_EARS in the same way, and the method returns false without ever asking for a report.

For the second half, suppose both ears need the change, FilterSide is the left ear, the other two settings allow both, and ReadDeviceNeededSide starts as NO_EARS. The step's set is the left ear. If the view model's read-needed side is both ears, the present code leaves ReadDeviceNeededSide at both. Filtering that value by _FittingDateNeededSide first gives the left ear only. If an earlier state had already requested the right ear, the result is still both, because the combination with the existing value remains and only the view model's contribution is narrowed.

I considered moving the reporting call out of ShouldExecute into the action, but that would shift when the error appears relative to the decision, and I would rather keep it where it is. Asking quietly, filtering, and then asking again with reportError: true only when an ear remains keeps the timing close to today's. The price is a second validator call on the path where the step runs. I take the decision from the quiet answer and ignore the second return value, which assumes the flag affects only reporting; that should be checked in the validator.

One limit remains. When one ear survives the filters and another does not, the reporting call still covers whatever the validator finds, since the only argument used here is the flag. Narrowing that would mean changing the validator, which is a separate matter. The new use of _FittingDateNeededSide also means HandleStateEvent must run on the same instance whose ShouldExecute ran, with no later recalculation in between. ExecuteAction already depends on the field in that way, so this probably holds, but the state handler is worth a look. The handler builds this state with three constructor arguments, and that signature is untouched. The comments on the class and the field need to describe the wider role of the set.

Tests should pin down three things. When filtering leaves NO_EARS, ShouldExecute returns false and the validator never receives reportError: true. When an ear remains, it returns true and the report is requested once. On continuing, an ear outside the step's set is not added to ReadDeviceNeededSide, an ear inside it is, a side requested beforehand survives, and the default next state is still returned.

@@ -1,10 +1,11 @@
 /*
  * Stops the connection flow for the user when a fitting date change is needed on some ear.
  * ShouldExecute computes that ear set from Validator and three state-machine side settings, then
- * stores it in _FittingDateNeededSide. ExecuteAction hands that set to the view model together
- * with the pin-validation skip flag. When the user continues, HandleStateEvent folds the view
- * model's read-needed side into StateMachine.ReadDeviceNeededSide, which ConnectStateRead checks,
- * and keeps the default next state.
+ * stores it in _FittingDateNeededSide. The validator reports an error only if the set is not
+ * empty. ExecuteAction hands that set to the view model together with the pin-validation skip
+ * flag. When the user continues, HandleStateEvent limits the view model's read-needed side to the
+ * same set, folds it into StateMachine.ReadDeviceNeededSide, which ConnectStateRead checks, and
+ * keeps the default next state.
  */
 using CyveZo.Fuse.Common;
 using CyveZo.Fuse.DeviceManager.UI.Common;
@@ -18,8 +19,9 @@
     public class ConnectStateFittingDateMismatch : IConnectState
     {        
 		/// <summary>
-		/// Written by ShouldExecute and read by ExecuteAction, so ShouldExecute has to run first
-		/// for ExecuteAction to see the current side.
+		/// The ears this state asks the user about. Written by ShouldExecute and read by
+		/// ExecuteAction and HandleStateEvent, so ShouldExecute has to run first for both of them
+		/// to see the current side.
 		/// </summary>
 		EarSide _FittingDateNeededSide;
 		public override ConnectionStates State => ConnectionStates.FittingDateMismatch;
@@ -28,15 +30,21 @@
 
         public override bool ShouldExecute()
         {
-            // The validator is asked with reportError: true. Its result is then passed through
-            // GetFilteredSide three times in this order: FilterSide, UseConnectedSide,
-            // ReconnectingSide.
-            _FittingDateNeededSide = Validator.FittingDateChangeNeeded(reportError: true);
+            // The validator is asked without reporting first, because its result can name ears
+            // that this connection leaves out. The result is then passed through GetFilteredSide
+            // three times in this order: FilterSide, UseConnectedSide, ReconnectingSide.
+            _FittingDateNeededSide = Validator.FittingDateChangeNeeded(reportError: false);
             _FittingDateNeededSide = _FittingDateNeededSide.GetFilteredSide(StateMachine.FilterSide);
             _FittingDateNeededSide = _FittingDateNeededSide.GetFilteredSide(StateMachine.UseConnectedSide);
             _FittingDateNeededSide = _FittingDateNeededSide.GetFilteredSide(StateMachine.ReconnectingSide);
             // The state runs only if some ear remains after all three passes.
-            return _FittingDateNeededSide != EarSide.NO_EARS;
+            if (_FittingDateNeededSide == EarSide.NO_EARS)
+            {
+                return false;
+            }
+            // The state will run, so the validator may report the error now.
+            Validator.FittingDateChangeNeeded(reportError: true);
+            return true;
         }
         public override ConnectionViewModelStates GetViewModelState()
         {
@@ -54,9 +62,11 @@
         public override ConnectionStates HandleStateEvent(ConnectionStates defaultNextState, ConnectionStateEvents connectionStateEvent)
         {
             Support.Logger.NlogUserContinue(State.ToString());
+            // Only the ears this state asked about may add to the read request.
+            EarSide readNeededSide = ConnectionViewModel.IsReadNeededSide.GetFilteredSide(_FittingDateNeededSide);
             // Merged with the existing value through GetCombinedSide rather than assigned, so
             // sides already set by earlier states are carried into the read step.
-            StateMachine.ReadDeviceNeededSide = StateMachine.ReadDeviceNeededSide.GetCombinedSide(ConnectionViewModel.IsReadNeededSide);
+            StateMachine.ReadDeviceNeededSide = StateMachine.ReadDeviceNeededSide.GetCombinedSide(readNeededSide);
             return defaultNextState;
         }
     }
